Every command id here names its owner before the dot, as in "WorklistPane.NewWorklist" or "MethodPane.GenerateReport", but that owner exists only as text inside each literal. Code that wants to send a command to the right pane, or ask whether a command belongs to a given pane, has to retype the pane name and take the string apart itself. That is easy to get wrong, since "Console.SampleRunPane" mentions two owners. Callers should be able to get a command's owner, and check it against a known pane or console, from this class. All existing command strings must stay exactly as they are.

The constants follow one pattern: a pane or console name, a dot, then the command. "WorklistPane.NewWorklist", "MethodPane.NewMethod", "ActualsPane.Setup" and "Console.Stop" all read that way. The class offers only the finished strings, though. The owner part has no name of its own and there is no operation that yields it, so anything that works per pane has to rebuild that knowledge from a literal.

That matters because the command part alone does not identify a command. "GenerateReport" appears under MethodPane, InstrStatusPane and ChromatogramPane, and only the prefix tells them apart. The prefix is also easy to test badly. The id held by Console_SampleRunPane is "Console.SampleRunPane", so a check that merely looks for "SampleRunPane" somewhere in the text claims it for the wrong owner. A StartsWith check without the dot would be safer, but it would still accept any longer owner name that happened to begin the same way.

I give each owner a constant beside the group it belongs to, and add two small helpers: GetOwner, which returns the text before the first dot, and IsOwnedBy, which compares that text with an owner. Keeping the owner constants next to their commands means that someone adding a command for a pane finds the matching owner name right there. The comparison is ordinal, because these are identifiers and not text for display, and culture should not influence where a command goes.

One alternative is to rebuild every id from its owner constant plus a suffix. The compiler would fold that to the same values, but it would touch every command for no change in behaviour, and it would stop a search for the full id from finding its definition. Another is an enum of owners with a lookup table from command to owner. That table would be a second list to keep in step with the constants, whereas the string already carries the answer. I therefore leave the literals alone and read the owner from them.

Taking "Console.SampleRunPane" as an example, today a caller gets only that whole string and has to decide for itself. With the helpers, GetOwner returns "Console", IsOwnedBy with ConsoleOwner is true, and IsOwnedBy with SampleRunPaneOwner is false. For "MethodPane.GenerateReport", GetOwner returns "MethodPane", so it no longer risks being mixed up with "ChromatogramPane.GenerateReport", whose owner comes out as "ChromatogramPane".

The exception to the pattern is NO_EVENT_MESSAGES, whose value "NoEventMessages" has no dot. It sits under the Event Watcher mode comment and is not a pane command, so returning the whole string as an owner would be misleading. GetOwner returns an empty string for it, and IsOwnedBy is false against every owner constant, since none of them is empty. An id that starts with a dot also gives an empty owner. I do nothing special for a null id: it fails on the IndexOf call, which seems right for a class whose callers probably pass its own constants.

Nothing that exists today changes name or value, so code that already sends or receives these strings should be unaffected. Existing dispatch code, wherever it compares prefixes by hand, could move to the helpers later, but that still has to be checked and is not needed here. Tests should pin down that the Console_SampleRunPane id belongs to the console and not to the sample run pane, that the three GenerateReport ids above resolve to three different owners, that "NoEventMessages" yields an empty owner, and that a differently cased owner such as "methodpane" does not match. A check that each owner constant equals GetOwner of a command in its group would catch a typo in the new names.

@@ -20,6 +20,10 @@
         /// </summary>
         public const string RunWorklist = "WorklistPane.RunWorklist";
 
+        // Owners of the Console and SampleRunPane commands, as returned by GetOwner
+        public const string ConsoleOwner = "Console";
+        public const string SampleRunPaneOwner = "SampleRunPane";
+
         // Console mode UI string in SampleRunPane: run sample grid
         public const string Console_SampleRunPane = "Console.SampleRunPane";
         // Console mode UI string in SampleRunPane: stop sample button
@@ -30,6 +34,9 @@
 
         public const string PauseWorklist = "WorklistPane.PauseWorklist";
 
+        //Owner of the worklist commands
+        public const string WorklistPaneOwner = "WorklistPane";
+
         //Worklist Commands
         public const string NewWorklist = "WorklistPane.NewWorklist";
         public const string OpenWorklist = "WorklistPane.OpenWorklist";
@@ -38,6 +45,9 @@
         public const string SaveAsWorklist = "WorklistPane.SaveAsWorklist";
         public const string GenerateWorklistReport = "WorklistPane.GenerateReport";
 
+
+        //Owner of the method commands.
+        public const string MethodPaneOwner = "MethodPane";
 
         //Method commands.
 
@@ -52,15 +62,43 @@
         public const string LaunchAuditTrail = "MethodPane.LaunchAuditTrail";
 
         //Instrument Settings/Status commands
+        public const string InstrStatusPaneOwner = "InstrStatusPane";
         public const string GenerateISPReport = "InstrStatusPane.GenerateReport";
 
         //Actual/Parameters commands
+        public const string ActualsPaneOwner = "ActualsPane";
         public const string LoadActulsSetup = "ActualsPane.Setup";
 
         //Chromatogram Pane command
+        public const string ChromatogramPaneOwner = "ChromatogramPane";
         public const string GenerateChromReport = "ChromatogramPane.GenerateReport";
 
         //Event Watcher mode constants
         public const string NO_EVENT_MESSAGES = "NoEventMessages";
+
+        //Separates the owner from the command in a command id
+        private const char OwnerSeparator = '.';
+
+        /// <summary>
+        /// Returns the owner part of a command id, i.e. the text before the first separator.
+        /// Returns an empty string for an id without an owner, such as NO_EVENT_MESSAGES.
+        /// </summary>
+        public static string GetOwner(string commandId)
+        {
+            int separatorIndex = commandId.IndexOf(OwnerSeparator);
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+            return commandId.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the given owner (one of the ...Owner constants) handles the command.
+        /// </summary>
+        public static bool IsOwnedBy(string commandId, string owner)
+        {
+            return string.Equals(GetOwner(commandId), owner, StringComparison.Ordinal);
+        }
     }
 }
